The bow's arrow handling repeats itself in several places, which makes it easy to change one copy of a rule and miss the other. The periodic reload check and the creation method each test the inventory for ammunition. Firing reaches the same arrow through both the stored arrow component and the stored bullet object. Arrow creation spells out the new object's transform on every line. The class should state each rule once, with less nesting in the firing method. Behaviour must stay exactly as it is: when arrows appear, how they are placed, how they fly and when ammunition is spent.

The coroutine `crtCheckBullet` wakes every half second. It tests `arrow == null && main.inventar.inventarDictionary.ContainsKey(idBullet)` and then calls `Creat`, which tests `ContainsKey(idBullet)` again before it calls `CreatBullet`. So the rule for loading a new arrow is split in two: the "no arrow yet" half lives only in the coroutine, and the inventory half is written twice. If someone later changes how ammunition is checked, say to look at a count instead of key presence, they have to find both copies. Leaving one behind would either spawn arrows without ammo or never spawn them.

I want `Creat` to own the whole decision. It should check that there is no current arrow and that the inventory holds `idBullet`, and then create one. The coroutine then just calls `Creat()` every tick. I am not adding a separate ammo-check helper, because once the duplicate is gone there is only one place that asks the question. A helper with a single caller would add a name and remove nothing. The comment above the loop still holds, since arrows still appear only while `idBullet` is in the inventory and still up to 0.5 s after a shot.

Take one tick where `arrow` is null and the key is present. Today that costs two dictionary lookups and creates one arrow. With the merged check it costs one lookup and creates the same arrow. When `arrow` is set, both versions short-circuit on the null test and look nothing up. When the key is missing, neither version creates anything. So the observable result of every tick is the same.

In `attackShot` the body sits inside `if(arrow != null)`, and its comment says the arrow should never be missing there. Turning that into an early return flattens the method by one level without changing which path runs. The method also detaches the arrow through `bulletObj.transform.SetParent(null)` while everything else goes through `arrow`. Both refer to the same object, because `CreatBullet` takes `arrow` from `tempPrefab.GetComponent<Arrow>()` and `Creat` stores that same `tempPrefab` in `bulletObj`. Using `arrow.transform` means the method depends on one reference instead of two that merely have to agree. I keep the `bulletObj` field itself, since `Creat` still assigns it and other code may read it.

Take a loaded bow. `attackShot()` makes the rigidbody non-kinematic with gravity and turns on the trail. It unparents the arrow, gives it `CameraFPS.transform.forward * forceShot` as velocity, and calls `Init`. It sets `isFly`, removes one `idBullet` from the inventory and clears `arrow`. The reworked method does all of this in the same order. With an empty bow both versions do nothing at all.

In `CreatBullet`, `tempPrefab.transform` is written out for the parent, position, scale and rotation, and again for finding the head. I hold it in a local `Transform` once and use that. I also write the zero rotation as `Quaternion.identity` rather than `Quaternion.Euler(Vector3.zero)`, which is the same value said plainly. I considered `Instantiate(bulletObjPrefab, transPath)` or `SetParent(transPath, false)`. Either one would keep the prefab's stored local values, not zero them, so the explicit resets would still be needed. They would only reshuffle lines without removing any. Assigning `parent` and then resetting the three local values stays as it is, so the arrow still sits exactly on the bind point.

The public surface does not change. `attackShot`, `CreatBullet` and the public fields keep their names and meaning. `Creat` is private, so moving the null check into it affects no caller. `CreatBullet` still returns the new object and still sets `arrow` and `headObj` but not `bulletObj`, so a direct external call behaves as before. Existing tests should keep passing unchanged. They check that the arrow is parented to `transPath` and that `headObj` is the child named "head". They check that `attackShot` clears `arrow` and that a different arrow appears later.

A useful extra test covers two shots back to back with ammo for only one. The first shot should consume it, and after the next check interval no arrow should appear. That pins down that the merged condition in `Creat` still respects the inventory. A second test fires with no arrow loaded and checks that the inventory is untouched, which pins down the early return.

@@ -43,8 +43,7 @@
 		{
 			// Checks twice a second, so a new arrow appears up to 0.5 s after a shot, only while
 			// idBullet is in the inventory.
-			if(arrow == null && main.inventar.inventarDictionary.ContainsKey(idBullet))
-				Creat();
+			Creat();
 			yield return new WaitForSeconds(0.5f);
 		}
 	}
@@ -52,7 +51,8 @@
 	//Сеттер состояния текущего снаряда
 	private void Creat()
 	{
-		if(main.inventar.inventarDictionary.ContainsKey(idBullet))
+		//Снаряд создается только если его нет и есть патроны
+		if(arrow == null && main.inventar.inventarDictionary.ContainsKey(idBullet))
 		{
 			//Создание префаба по ссылке
 			bulletObj = CreatBullet();
@@ -64,30 +64,29 @@
 	public void attackShot()
 	{
 		//Проверка на пустой объект (не должен быть)
-		if(arrow != null)
-		{
-			//Включение гравитации
-			arrow.rigibody.isKinematic = false;
-			// Drops kinematic mode so the velocity set below moves the arrow under physics.
-			arrow.rigibody.useGravity = true;
-			//Включение следа
-			arrow.trail.enabled = true;
+		if(arrow == null)
+			return;
 
-			//Снимаю привязку
-			bulletObj.transform.SetParent(null);
+		//Включение гравитации
+		arrow.rigibody.isKinematic = false;
+		// Drops kinematic mode so the velocity set below moves the arrow under physics.
+		arrow.rigibody.useGravity = true;
+		//Включение следа
+		arrow.trail.enabled = true;
 
-			
-			arrow.rigibody.velocity = main.CameraFPS.transform.forward * forceShot;
-			
-			arrow.Init();
-			arrow.isFly = true;
+		//Снимаю привязку
+		arrow.transform.SetParent(null);
 
-			//Списание патронов
-			main.inventar.RemoveItem(idBullet, 1);
-			
-			//Стираем ссылку на обязательное присутствие
-			arrow = null;
-		}
+		arrow.rigibody.velocity = main.CameraFPS.transform.forward * forceShot;
+
+		arrow.Init();
+		arrow.isFly = true;
+
+		//Списание патронов
+		main.inventar.RemoveItem(idBullet, 1);
+
+		//Стираем ссылку на обязательное присутствие
+		arrow = null;
 	}
 
 	//Метод создания снаряда
@@ -95,13 +94,14 @@
 	{
 		//Создаем префаб
 		GameObject tempPrefab = Instantiate(bulletObjPrefab);
+		Transform tempTrans = tempPrefab.transform;
 		//Вставляем префаб в предопределенный путь
-		tempPrefab.transform.parent = transPath;
+		tempTrans.parent = transPath;
 		//Сбрасываем трансформ префаба
-		tempPrefab.transform.localPosition = Vector3.zero;
-		tempPrefab.transform.localScale = Vector3.one;
+		tempTrans.localPosition = Vector3.zero;
+		tempTrans.localScale = Vector3.one;
 		// Zeroed so the arrow sits exactly on the bind point whatever the prefab transform.
-		tempPrefab.transform.localRotation = Quaternion.Euler(Vector3.zero);
+		tempTrans.localRotation = Quaternion.identity;
 
 		//Для лучшей идентификации выбираем имя объкта
 		tempPrefab.name = "bullet_" + Time.unscaledTime.ToString("F1");
@@ -113,7 +113,7 @@
 		arrow = tempPrefab.GetComponent<Arrow>();
 
 		//Маппинг скелетной модели
-		headObj = tempPrefab.transform.Find("head").gameObject;
+		headObj = tempTrans.Find("head").gameObject;
 
 		return 	tempPrefab;
 	}
